A linked-skill row whose effect type is not one the row recognises shows the effect name left over from whatever that row displayed before, or no name at all if it is the row's first use. Players can be told a skill boosts critical hits when it does not. Such a row should show the neutral wording 属性加成 with its percentage, and recognised effects should read as they do now.

The effect name lives in effectStr, a private field of the row object, and the switch on parama.EffectType only assigns it for Atk, Critical, CriticalAdd, Dodge and Hp. There is no default branch, so any other value falls through and HPLab.text is built from whatever the field already holds. The comment above the switch even says so. That would matter little if each row were filled once, but the card detail view builds one CardSkillView and passes it the linked-skill config for a hero by name, so the same rows are probably refilled as the player moves between heroes.

Take a row that last showed a Critical entry and now receives an entry of an unlisted type with EffectNum 10. Today HPLab reads 暴击加成提升[32CD32]10%[-], a confident but wrong claim about critical hits. If that same entry is the first one the row ever gets, effectStr is still null, concatenation treats it as empty, and the label reads 提升[32CD32]10%[-] with nothing to say what rises. With the new lines both situations give 属性加成提升[32CD32]10%[-]. An Atk entry with EffectNum 20 gives 攻击加成提升[32CD32]20%[-] before and after.

Adding a default branch to the existing switch would cure the symptom, but the name would still sit in a field that outlives the call, although nothing needs it after the label is written. I prefer to have a small private static method return the name for an entry and to drop the field. Being static, it cannot read anything left by an earlier call, and because it returns a value, every path has to yield one; a type added later without its own name gets the neutral wording instead of somebody else's. The method takes the whole LianXieSkillItemConfig, as the caller already has it in hand.

For the fallback I considered blanking HPLab. The line above it, in desLab, ends with 获得, so an empty label would leave that sentence hanging and would also hide the number from the configuration. Throwing is worse, since one unfamiliar entry would break the filling of the panel. A generic 属性加成 keeps the sentence complete without naming a particular stat. The percent sign stays, as it does for every listed type; whether a future type really is a percentage still has to be checked when that type is introduced.

A test should fill one row twice, first with a Critical entry and then with an unlisted type, and expect the neutral name with the second entry's number. It should also fill a fresh row with an unlisted type and expect the same wording, and pin the five existing names so that moving them changes no text. The public signature does not change, and effectStr is private, so callers have nothing to adapt.

@@ -62,7 +62,6 @@
     public UILabel desLab;
     public UILabel HPLab;
     public UILabel AttackLab;
-    private string effectStr;
     private string openStr;
     private int openQuality;
     /// <summary>
@@ -111,26 +110,28 @@
         getLab.color = Color.white;
         getLab.text = "[D15FEE]" + heroConfig.Name + openQuality + "星时解锁" + openStr + "[-]";
         desLab.text = "与武将[FF6A6A]" + parama.TargetHeroNameSt + "[-]同队时,获得";
-        // An effect type not listed here keeps effectStr from this item's previous call.
+        // EffectNum is shown as a green percentage after the effect name.
+        HPLab.text = GetEffectName(parama) + "提升[32CD32]" + parama.EffectNum + "%[-]";
+    }
+
+    // Items are refilled for other entries, so the name depends on the given entry alone; an effect
+    // type not listed here gets a neutral name.
+    private static string GetEffectName(LianXieSkillItemConfig parama)
+    {
         switch (parama.EffectType)
         {
-                case LianXieEffectType.Atk:
-                effectStr = "攻击加成";
-                break;
-                case LianXieEffectType.Critical:
-                effectStr = "暴击加成";
-                break;
-                case LianXieEffectType.CriticalAdd:
-                effectStr = "爆伤加成";
-                break;
-                case LianXieEffectType.Dodge:
-                effectStr = "闪避加成";
-                break;
-                case LianXieEffectType.Hp:
-                effectStr = "生命加成";
-                break;
+            case LianXieEffectType.Atk:
+                return "攻击加成";
+            case LianXieEffectType.Critical:
+                return "暴击加成";
+            case LianXieEffectType.CriticalAdd:
+                return "爆伤加成";
+            case LianXieEffectType.Dodge:
+                return "闪避加成";
+            case LianXieEffectType.Hp:
+                return "生命加成";
+            default:
+                return "属性加成";
         }
-        // EffectNum is shown as a green percentage after the effect name.
-        HPLab.text = effectStr + "提升[32CD32]" + parama.EffectNum + "%[-]";
     }
 }
